The video player's controls slide in when the video is tapped, but then stay on screen until the viewer taps again. During playback the back button, image row and timeline keep covering the picture, and the background stays darkened. The controls should hide again on their own a couple of seconds after they finish sliding in, as long as the video is playing. A paused video should keep its controls visible. Pressing play or seeking, from the timeline or an image button, should count as activity and restart the wait.

Today the timing fields are only half used. `UIOpenFirstTime` is a readonly 2 and `UIOpenTime` is a float. The opening branch of `UIOpen` sets `UIOpenTime` to 0, but nothing reads that value. At the top of `Update` there is nothing that counts it down or acts on it. The open state is purely click-driven: after the slide-in tween, `isUIOpen` stays true and everything stays on screen until the next tap on the video box. That is the gap. The fields look like they were meant for an auto-hide delay that was never wired up.

I want `UIOpenTime` to mean the seconds left before the controls hide. The opening branch of `UIOpen` will load it with `UIOpenFirstTime` instead of 0. A new block at the start of `Update` will subtract `Time.deltaTime` each frame. When the value reaches zero or below, the block calls `UIOpen()` again. Because `isUIOpen` is true at that point, `UIOpen` takes its closing branch. That branch already does the slide-out, the tint reset and the `isUIOpenMotion` bookkeeping, so the hide path reuses it and I duplicate none of the tween code.

The countdown runs only when four conditions hold: `isLoadComplete`, `isUIOpen`, `!isUIOpenMotion`, and `videoPlayer.isPlaying`. Requiring `isLoadComplete` mirrors the guard `UIOpen` already has, so nothing ticks before the player is prepared. Skipping frames while `isUIOpenMotion` is true means the delay starts after the slide-in tween finishes, not when the tap happens. Otherwise most of the two seconds would be spent moving and the controls would barely rest on screen. Requiring `isPlaying` keeps controls up while paused, which is when the viewer is most likely reading the timeline or about to press play.

Interaction has to restart the wait. `VideoPlay` sets `UIOpenTime` back to `UIOpenFirstTime` right after it swaps the play and pause buttons. This matters because pausing freezes the countdown wherever it was. Without the reset, a viewer who paused with a fraction of a second left would see the controls vanish almost immediately after pressing play. `VideoJump` gets the same reset after it sets `videoPlayer.time`. Both the timeline click, through `VideoClickJump`, and the image buttons' click handlers go through `VideoJump`, so one spot covers every seek. I put the reset after the existing early returns, so a rejected jump while not loaded or not playing does not touch the timer.

The reset also runs when the controls are hidden, for example if a play happens while they are closed. That is harmless. The countdown block ignores the value while `isUIOpen` is false, and the opening branch of `UIOpen` reloads it anyway. I considered a separate helper that resets only when open, but an unconditional assignment is simpler and just as correct.

Another option was to treat 0 in `UIOpenTime` as "just opened" and count upward toward `UIOpenFirstTime`. I chose the countdown instead. A remaining-time value is what the reset sites naturally write, and the comparison in `Update` stays against zero. `UIOpenFirstTime` stays 2, so the delay is the one the fields already declare. I add short comments on both fields so their meaning is written down.

For an example, take a tap on the video while it plays. The slide-in takes 1.2 s and `UIMotionComplete` clears `isUIOpenMotion`. At 60 frames per second, `Time.deltaTime` is about 0.0167, so roughly 120 frames later `UIOpenTime` drops to zero or below and `UIOpen()` starts the 1.2 s slide-out. The controls sit fully shown for about 2 s. Under the present code they stay forever. In a second case, the viewer opens the controls and pauses at once: `isPlaying` is false, `UIOpenTime` stays at 2, and nothing hides. Pressing play calls the reset, and the controls hide about 2 s later.

A test should pin down four things. The controls hide once after the delay while playing. They never hide while paused. A seek during the countdown restarts it. The auto-hide call does not fire during an opening tween. It should also confirm that the hide happens only once: after `UIOpen` flips `isUIOpen` to false, the block in `Update` stops running, so `UIOpen` is not called again every frame.

@@ -69,7 +69,14 @@
     /// Starting x of the progress dot; Update adds the played fraction of the bar width to it.
     /// </summary>
     private readonly float timerDotFirstX = 52f;
+    /// <summary>
+    /// Seconds the controls stay on screen, after their slide-in finishes, before Update hides
+    /// them again while the video is playing.
+    /// </summary>
     private readonly float UIOpenFirstTime = 2;
+    /// <summary>
+    /// Seconds left before the open controls hide; play and seek reset it to UIOpenFirstTime.
+    /// </summary>
     private float UIOpenTime;
 
     private int imgBtnTotalNum = 7;
@@ -195,6 +202,18 @@
 
     void Update()
     {
+        // While the controls are open and the video is playing, count down and hide them once the
+        // time runs out; the wait starts after the slide-in and a paused video keeps its controls.
+        if (this.isLoadComplete && this.isUIOpen && !this.isUIOpenMotion && this.videoPlayer.isPlaying)
+        {
+            this.UIOpenTime -= Time.deltaTime;
+
+            if (this.UIOpenTime <= 0)
+            {
+                this.UIOpen();
+            }
+        }
+
         // The timeline only advances while the prepared video is actually playing.
         if (this.videoPlayer.isPlaying && this.videoPlayer.isPrepared && !isPlayComplete)
         {
@@ -398,6 +417,9 @@
             this.playBtn.gameObject.SetActive(false);
             this.pauseBtn.gameObject.SetActive(true);
 
+            // Pressing play counts as activity, so the controls get the full wait before hiding.
+            this.UIOpenTime = UIOpenFirstTime;
+
         }
     }
 
@@ -474,6 +496,9 @@
         }
 
         this.videoPlayer.time = _time;
+
+        // A seek from the timeline or an image button restarts the hide countdown.
+        this.UIOpenTime = UIOpenFirstTime;
     }
 
     private void VideoLoop(){
@@ -529,7 +554,8 @@
         if (!isUIOpen)
         {
             isUIOpen = true;
-            this.UIOpenTime = 0;
+            // The controls hide on their own after this many seconds of playback once shown.
+            this.UIOpenTime = UIOpenFirstTime;
 
             // Slides the back button, image row and player bar into view and darkens the video
             // background; the player bar tween reports completion to UIMotionComplete on this
